The pause menu gives no audible feedback. Moving the highlight and pressing Fire are silent. The effects volume is loaded from the preferences and handed out to the rest of the game, but the menu never uses it itself. Toggling effects on also gives no way to hear that the setting took. Designers should be able to assign a navigation sound and a confirm sound in the inspector. The sounds should play at the stored effects volume and stay silent while effects are off. Leaving a sound unassigned should keep today's silent behaviour.

Today the pause overlay reacts to the stick and to Fire only by swapping textures. Each highlight step lowers or raises menuIndex, stamps menuNavLast and redraws through UpdatePauseMenuState. A released Fire runs one of the five actions and then redraws. LoadAudioSettings decodes both the effects flag and the effects volume, and HandleGameDescriptor reads them through GetSfxSetting and GetSfxVolume, scaling the volume by 0.2. Inside this component, though, sfxVolume is loaded and never used, and nothing in the menu makes a sound.

I want two optional AudioClip fields next to the other inspector assets: one for a highlight move and one for a confirmed action. I also want one small helper that plays a clip only when effects are on and the clip is assigned. Putting the gate in one place means every call site stays a single line. It also means the menu obeys exactly the flag it edits.

For playback I use AudioSource.PlayClipAtPoint at this object's position, with a volume of sfxVolume*0.2f. That is the same scaling the game descriptor applies when it hands the effects volume to the rest of the game, so menu sounds match in-game effects. The audio source on this object should not be used. It plays the music, so a one-shot on it would be scaled by the music volume, and it is cut off whenever the music toggle calls Stop. PlayClipAtPoint spawns its own short-lived source and leaves the music source alone. Because the sound is positioned at this object, it is probably heard at full level only if the listener is near it. That still needs to be checked in the scene, but the music already comes from this same object.

The move sound goes on the lines that take a step, inside the interval check for the upward branch and next to the menuNavLast update for the downward one. So a held stick produces one tick per accepted step, once every half second, and not one per frame. The confirm sound goes right before the final UpdatePauseMenuState in the Fire block. It therefore plays after the action has run. This ordering matters for the effects toggle. Switching effects off leaves sfxIsOn false by the time the helper runs, so it stays silent. Switching effects on makes it play, which confirms the new state audibly. Playing before the action would get that feedback backwards.

Here are two worked examples. With nothing stored for sfx_volume, LoadAudioSettings sets sfxVolume to 5. A move step then plays menuMoveSound at 5*0.2 = 1.0, where today nothing plays. With a stored sfx_volume of 3 and sfx_on of 1, sfxIsOn is false, so pressing Fire on entry 4 turns effects on and plays menuSelectSound at 0.6. Pressing Fire on entry 4 again turns effects off and plays nothing.

Quit to title also reaches the confirm sound. The level load will probably tear down the one-shot object, so that sound may be cut short. I accept this rather than special-casing one entry. Continue plays the sound and clears isGamePaused in the same frame, and the one-shot source outlives the overlay, so it finishes normally.

Unassigned clips make the helper return at once, so existing scenes behave exactly as now. No preference key is written or read differently. SaveSettings is untouched, and the getters used by the game descriptor return the same values. The helper is public and virtual like the rest of the class, so a subclass can route the sounds elsewhere. The comment on the effects toggle currently says the flag is only exposed and saved. I extend it to say the flag also gates the menu's own sounds, so it stays accurate.

A test should pin down that no clip plays while sfxIsOn is false, including on the Fire that turns effects off. It should check that the confirm clip plays on the Fire that turns effects on. The volume passed should be sfxVolume times 0.2. A held stick should yield one move sound per accepted step, not one per frame.

@@ -32,6 +32,14 @@
 	public Texture                       sfxOnSelTexture;
 	public Texture                       quitToTitleTexture;
 	public Texture                       quitToTitleSelTexture;
+	/// <summary>
+	/// Played when the highlight moves; leave empty for silent navigation.
+	/// </summary>
+	public AudioClip                     menuMoveSound;
+	/// <summary>
+	/// Played after Fire has acted on an entry; leave empty for a silent confirm.
+	/// </summary>
+	public AudioClip                     menuSelectSound;
 	private float                        controllerDeadZone;
 	/// <summary>
 	/// Runs from 1 to 5 over player two, continue, music, effects and quit; 0 is never used, which
@@ -126,6 +134,7 @@
 						menuIndex = nosMenuEntries - 1;
 					}
 					menuNavLast = time;
+					PlayMenuSound(menuMoveSound);
 					UpdatePauseMenuState();
 				}
 			}
@@ -139,6 +148,7 @@
 					menuIndex = 1;
 				}
 				menuNavLast = time;
+				PlayMenuSound(menuMoveSound);
 				UpdatePauseMenuState();
 			}
 
@@ -204,7 +214,8 @@
 				}
 				else if (menuIndex == 4)
 				{	// SFX on/off
-					// The effects flag is exposed through GetSfxSetting and saved by SaveSettings.
+					// The effects flag is exposed through GetSfxSetting and saved by SaveSettings,
+					// and it also gates the menu's own move and confirm sounds.
 					if (sfxIsOn)
 					{
 						sfxIsOn = false;
@@ -219,6 +230,9 @@
 					SaveSettings();
 					Application.LoadLevel("GameTitleScreen");
 				}
+				// The confirm sound plays after the action, so turning effects on is heard and
+				// turning them off stays silent.
+				PlayMenuSound(menuSelectSound);
 				// Redraws after any action, so the highlight and on/off textures match the new
 				// state.
 				UpdatePauseMenuState();
@@ -444,6 +458,21 @@
 	}
 
 	/// <summary>
+	/// Plays a menu sound through a one-shot source at this object, leaving the music source alone.
+	/// Nothing plays while effects are off or when no clip is assigned; the volume is scaled from
+	/// sfxVolume the same way the effects volume is handed to the game.
+	/// </summary>
+	public virtual void PlayMenuSound (AudioClip clip)
+	{
+		if (!sfxIsOn || clip == null)
+		{
+			return;
+		}
+
+		AudioSource.PlayClipAtPoint(clip, transform.position, sfxVolume*0.2f);
+	}
+
+	/// <summary>
 	/// Returns the current flag, including toggles made during this pause that are not yet saved.
 	/// </summary>
 	public virtual bool GetSfxSetting ()
